Everything the mod knows about a Twitch redeem kind is scattered. Its on/off entry, its display name, its trigger-kind string and its enabled rule each sit in a separate member, and three members repeat the same choice between kinds. Supporting or renaming a kind means finding every spot, and a missed one quietly falls back to a generic name or to "disabled". Each kind should be described together, with the choice between kinds made once. Nothing may change for callers or users: same settings, names, trigger strings and enabled results, including before configuration is bound and for unrecognised kinds.

Today the knowledge about one redeem kind is spread across several members. There are two static config fields, two properties that repeat the same null-or-value test on those fields, and three methods that each switch over TwitchRedeemKind to answer a single question. IsKindEnabled, GetKindDisplayName and GetTriggerKind have the same shape: a case for ChannelPointRedeem, a case for CustomPowerUpRedeem, and a default. Nothing connects the three beyond the fact that somebody keeps them in step.

The cost shows up when a kind is added or missed. Because every switch has a default, the compiler says nothing if one of them lacks a case. A new kind that gets a display name but no case in IsKindEnabled is simply refused, and one that gets an enabled case but no trigger string goes out as "twitchredeem". Both failures are silent and look like a configuration problem rather than a code one. That is the real weakness here, since the answers for the two existing kinds are correct.

I want one small private record per kind, RedeemKindInfo, holding the display name, the trigger-kind string and the bound toggle. Three static entries cover the channel point kind, the custom power-up kind and everything else. A single private method, Describe, picks the entry, and the three public methods read what they need from it. The enabled rule then lives once, on the record, instead of being written out in each of the two properties.

I considered a dictionary keyed by the enum, but with two known kinds it adds a collection and still needs a fallback for missing keys. The switch already expresses that fallback in its default, so keeping exactly one of them is the smaller step. I also considered moving the setting names and descriptions into the record and binding in a loop. That would put even more in one place, but it would disturb the binding calls, whose section, keys and order matter to existing configuration files. I prefer to leave those calls as they are and only change where the resulting entry is stored.

The case that needs care is the fallback entry. A record whose Toggle is null counts as switched on, because that is how the present properties behave before BindConfigs has run: a null field means the kind is on as long as the master switch is on. The fallback entry never gets a Toggle, so asking it directly would report an unknown kind as enabled. IsKindEnabled therefore has to exclude UnknownRedeem explicitly before it looks at IsEnabled. I keep the comment about refusal next to that check, since that is where a reader would wonder about it.

Take TwitchRedeemKind.CustomPowerUpRedeem with the master switch on and nothing bound yet. At present IsKindEnabled goes through CustomPowerUpRedeemsEnabled, finds customPowerUpRedeemsConfig null and returns true. With the record, Describe returns CustomPowerUpRedeem, its Toggle is null, and IsEnabled gives true as well. Once the setting is bound and turned off, both forms return false. The names are "Custom power-up redeem" and "custompowerupredeem" in each case.

Now take a value outside the enum's two handled members, say (TwitchRedeemKind)99, again with the master switch on. Today the defaults give false, "Twitch Redeem" and "twitchredeem". With the record, Describe returns UnknownRedeem, so the names come from that entry with identical text, and IsKindEnabled stops at the comparison and returns false. Without that comparison the answer would be true, which is exactly the mistake this shape invites.

The public surface has to stay put. The paused trigger queue matches on the literal strings "channelpointredeem" and "custompowerupredeem" and then reads the two enabled properties, so both the strings and the property names must survive unchanged. The properties keep their signatures and still consult the master switch first, now through the record's IsEnabled. Since IsEnabled reads Enabled and Toggle.Value each time it is called, a setting changed while the game runs takes effect just as it does now.

Initialisation is not a concern. The entries are static readonly and depend on nothing but string literals, so they exist before BindConfigs can store anything in them. Only the Toggle field changes afterwards, and BindConfigs is the one place that assigns it. Binding a second time would replace the stored entry, which is also what the present fields do. The record stays private, so no other type can come to rely on it.

A test should pin down the results for each known kind in four states: unbound, bound on, bound off, and master switch off. It should compare the display name and trigger string exactly, because a typo there would be easy to overlook and the trigger string is matched elsewhere. The most valuable single case is an unrecognised value with the master switch on, which must be refused while still yielding the generic names. It would also be worth asserting that IsKindEnabled and the matching property agree for both known kinds.

@@ -3,7 +3,8 @@
  * trigger-kind string. Both toggles also require the master Twitch Integration switch. A toggle
  * whose entry was never bound counts as enabled, so redeems work before BindConfigs runs as long
  * as the master switch is on. Kinds outside the two known values are always treated as disabled
- * and get generic names.
+ * and get generic names. Each kind's names and toggle sit together in one RedeemKindInfo entry, and
+ * Describe is the only place that picks an entry for a kind.
  */
 using BepInEx.Configuration;
 
@@ -11,19 +12,23 @@
 {
     public static class TwitchRedeemOptions
     {
-        private static ConfigEntry<bool> channelPointRedeemsConfig;
-        private static ConfigEntry<bool> customPowerUpRedeemsConfig;
+        private static readonly RedeemKindInfo ChannelPointRedeem =
+            new RedeemKindInfo { DisplayName = "Channel point redeem", TriggerKind = "channelpointredeem" };
+        private static readonly RedeemKindInfo CustomPowerUpRedeem =
+            new RedeemKindInfo { DisplayName = "Custom power-up redeem", TriggerKind = "custompowerupredeem" };
+        private static readonly RedeemKindInfo UnknownRedeem =
+            new RedeemKindInfo { DisplayName = "Twitch Redeem", TriggerKind = "twitchredeem" };
 
         public static void BindConfigs(ConfigFile config)
         {
-            channelPointRedeemsConfig = ConfigFileOrderManager.Bind(
+            ChannelPointRedeem.Toggle = ConfigFileOrderManager.Bind(
                 config,
                 "Twitch Redeem Triggers",
                 "Channel Point Redeems",
                 true,
                 "If enabled, Channel point redeems will trigger RTI effects (Requires active OAuth). The Twitch reward title is resolved through Trigger Aliases. ");
 
-            customPowerUpRedeemsConfig = ConfigFileOrderManager.Bind(
+            CustomPowerUpRedeem.Toggle = ConfigFileOrderManager.Bind(
                 config,
                 "Twitch Redeem Triggers",
                 "Custom Power-Up Redeems",
@@ -33,44 +38,36 @@
 
         public static bool Enabled => RepoTwitchTriggerOptions.TwitchIntegrationEnabled;
 
-        /// <summary>
-        /// A null entry means BindConfigs has not run yet, and the kind is then treated as on; the
-        /// master switch still has to be on.
-        /// </summary>
-        public static bool ChannelPointRedeemsEnabled => Enabled && (channelPointRedeemsConfig == null || channelPointRedeemsConfig.Value);
+        public static bool ChannelPointRedeemsEnabled => ChannelPointRedeem.IsEnabled;
 
-        public static bool CustomPowerUpRedeemsEnabled => Enabled && (customPowerUpRedeemsConfig == null || customPowerUpRedeemsConfig.Value);
+        public static bool CustomPowerUpRedeemsEnabled => CustomPowerUpRedeem.IsEnabled;
 
         public static bool IsKindEnabled(TwitchRedeemKind kind)
+        {
+            // An unknown enum value is refused, so TwitchRedeemHandler rejects it with a "disabled"
+            // message. Its entry has no toggle, so IsEnabled alone would let it through.
+            RedeemKindInfo info = Describe(kind);
+            return info != UnknownRedeem && info.IsEnabled;
+        }
+
+        private static RedeemKindInfo Describe(TwitchRedeemKind kind)
         {
             switch (kind)
             {
                 case TwitchRedeemKind.ChannelPointRedeem:
-                    return ChannelPointRedeemsEnabled;
+                    return ChannelPointRedeem;
 
                 case TwitchRedeemKind.CustomPowerUpRedeem:
-                    return CustomPowerUpRedeemsEnabled;
+                    return CustomPowerUpRedeem;
 
-                // Any other enum value is refused, so TwitchRedeemHandler rejects it with a
-                // "disabled" message.
                 default:
-                    return false;
+                    return UnknownRedeem;
             }
         }
 
         public static string GetKindDisplayName(TwitchRedeemKind kind)
         {
-            switch (kind)
-            {
-                case TwitchRedeemKind.ChannelPointRedeem:
-                    return "Channel point redeem";
-
-                case TwitchRedeemKind.CustomPowerUpRedeem:
-                    return "Custom power-up redeem";
-
-                default:
-                    return "Twitch Redeem";
-            }
+            return Describe(kind).DisplayName;
         }
 
         /// <summary>
@@ -79,17 +76,18 @@
         /// </summary>
         public static string GetTriggerKind(TwitchRedeemKind kind)
         {
-            switch (kind)
-            {
-                case TwitchRedeemKind.ChannelPointRedeem:
-                    return "channelpointredeem";
+            return Describe(kind).TriggerKind;
+        }
 
-                case TwitchRedeemKind.CustomPowerUpRedeem:
-                    return "custompowerupredeem";
+        private sealed class RedeemKindInfo
+        {
+            public string DisplayName;
+            public string TriggerKind;
+            public ConfigEntry<bool> Toggle;
 
-                default:
-                    return "twitchredeem";
-            }
+            // A null Toggle means BindConfigs has not run yet, and the kind is then treated as on;
+            // the master switch still has to be on.
+            public bool IsEnabled => Enabled && (Toggle == null || Toggle.Value);
         }
     }
 }
